For tenants liable to VAT, costs can fall into a VAT period the statement does not expect, and they are then handled wrongly. If the tenant has no booking period for it, the totals block leaves these costs out, while the separately computed balance includes them. If its rate is not among the statement's full rates, the balance calculation crashes and the CO2 share is charged without VAT.

Such costs should appear in their own totals block, count towards the grand total, and be taxed at their period's rate. Costs with no VAT rate at all should stop the evaluation with a clear message. Periods without costs should do no harm.

The printed totals for a VAT-liable tenant are driven entirely by `mieter.Buchungsperioden`. The loop calls `GetSummenPeriode` once per booking period, and that method picks the rows whose `MwstMax` id equals `periode.Mwst.Id`. Nothing checks whether every row has been picked by some period. A row whose VAT period has no booking period is never summed, and the tenant sees a total that is too low without any hint.

The cost recomputation works from the distributor's periods instead and never looks at booking periods, so it does include those costs. `GetKosten` sends VAT-liable tenants there, and `MieterabrechnungTask` stores the result of `GetNachzahlung`, which presumably rests on it, next to the rows from `GetSummen`. One statement can therefore carry two balances that contradict each other.

A worked example shows the gap. Say a tenant has one booking period at 19 % with 500.00 net in costs and 600.00 prepaid, plus 300.00 net in a second VAT period at 16 % without a booking period. Today the block shows 500.00, 95.00, 595.00, the prepayment of 600.00, and a Rückzahlung of 5.00. The further 348.00 gross appears nowhere, and because `Buchungsperioden.Count` is 1, no grand-total line is added that might reveal it.

The recomputation has a related weakness. It creates one dictionary entry per full rate in `abrechnung.MwstsPeriode` and then adds to `cumulated[periode.PeriodeMwstMax.Id]`. If that id is not among the full rates, the `+=` reads a missing key and throws a `KeyNotFoundException`, which tells the user nothing. It does so even when the amount being added is zero, so a period without any costs can bring down the whole balance.

`GetSummeGewerblich`, used for the CO2 costs, meets the same input and does the opposite. It creates groups on demand and, when the id is unknown, falls back to 0 %. A gross share of 119.00 at an account rate of 19 becomes 100.00 net and comes back as 100.00, so 19.00 of VAT is lost. Two methods with the same arithmetic thus fail in two ways on one kind of input.

For the printed block I could abort whenever a booking period is missing, but that is too harsh. `GetSummenPeriode` already copes with a period that has no prepayment: it shows net, VAT and gross and leaves out the prepayment and balance lines. A VAT period without a booking period is the same situation, since the costs and the rate are known and nothing has been prepaid. Giving it such a block yields a correct statement, whereas aborting would withhold one that can be computed.

So `GetSummenPeriode` takes the VAT rate as its own argument and accepts a missing booking period, whose prepayment then counts as zero. All rate-dependent values and both labels read from that rate. For an ordinary booking period the caller passes `periode.Mwst`, so the selection of rows, the amounts and the texts come out as before. `MwstVorauszahlung` is only read inside the branch where a prepayment exists, which implies a booking period, so the missing one is never dereferenced.

The additional blocks come from grouping the tenant's rows by VAT id and keeping the groups that have costs but no matching booking period. They follow the booked blocks, sorted by `Von`, because the rows probably arrive account by account and their order of appearance need not be chronological. I leave the booked blocks in their present order. A group whose net sum is zero gets no block, since a set of zero lines would only clutter the statement.

The grand-total condition has to follow the number of blocks rather than the number of booking periods. In the example there are now two blocks, the second showing 300.00, 48.00 and 348.00, so the total line appears. Its VAT figure draws on `_mwstSumme`, which every block feeds: -0.80 from the first and 48.00 from the second make 47.20. The balance itself should read as a Nachzahlung of 343.00, which is 943.00 gross less 600.00 prepaid. A tenant with no booking period and costs in a single VAT period gets one block and no total line.

For the recomputation, the simplest cure is to stop looking the rate up in a list. Each cost period already carries its rate object in `PeriodeMwstMax`, and `GetSummenPeriode` likewise multiplies by the rate object's own `Prozent`. Adding the missing keys at 0 % would merely swap the crash for the quiet error that the CO2 path has today. With the period's own rate, the 119.00 share becomes 100.00 net plus 19.00 VAT and counts as 119.00 in both places. For an id that is in the list, I expect `PeriodeMwstMax` to be the same rate record, so ordinary statements should keep their amounts.

Since both calculations then follow one rule, I want that rule in one place. `GetBruttoGewerblich` takes a plain list of cost periods, rounds each key's net amount, groups by VAT id and adds VAT per group. The recomputation first collects the periods of all relevant accounts and hands them over together, because VAT must still be rounded once per group across all accounts and not once per account. The CO2 path passes one account's periods at a time, which matches how it groups today. Periods where both net amounts round to zero are skipped before the rate is touched, so an empty period can no longer cause a failure.

One input remains that cannot be repaired: costs with no VAT rate at all. Today the row selection ignores them, because a missing `MwstMax` never equals an id, and both calculations fail on the null reference. There is no rate to guess, so I stop with an `ApplicationException` that states the net amount in German and says the evaluation is aborted. This is the one case where a totals block that could be produced before now ends in an error, and I think that is right, because its total was wrong.

I deliberately leave alone two booking periods that share one VAT rate. Each of them would collect the same rows, but whether such data can exist depends on how booking periods are created, which still has to be checked. It is also a different question from costs that no period claims.

Tests should pin down the example above, with both blocks, the total line and its VAT of 47.20, and a tenant without booking periods who gets exactly three lines. A tenant whose VAT periods all have booking periods should produce the same lines as before. For the calculations, a period whose rate is outside the statement's full rates should give 119.00 for a 119.00 share, both for normal accounts and through `GetMieterKostenCo2`. A period with zero amounts and no rate should pass without effect, and the same period with costs should raise the `ApplicationException`.

@@ -236,8 +236,9 @@
     }
 
     /// <summary>
-    /// Each booking period gets its own block; a grand-total line is added only when there are two
-    /// or more periods.
+    /// Each booking period gets its own block, followed by one block for each VAT period that has
+    /// costs but no booking period. A grand-total line is added only when there are two or more
+    /// blocks.
     /// </summary>
     private List<Slave> GetZeilenSummenGewerbe(Mieter mieter, List<Slave> data, BwAbrechnung abrechnung)
     {
@@ -247,9 +248,17 @@
       List<Slave> ret = new List<Slave>();
       foreach (BuchungsperiodeMieter periode in mieter.Buchungsperioden)
       {
-        ret.AddRange(GetSummenPeriode(periode, data));
-      }
-      if (mieter.Buchungsperioden.Count > 1)
+        ret.AddRange(GetSummenPeriode(periode.Mwst, periode, data));
+      }
+
+      // Without these blocks the costs would be missing here, although GetNachzahlung counts them.
+      List<Mwst> mwstsOhneBuchungsperiode = GetMwstsOhneBuchungsperiode(mieter, data);
+      foreach (Mwst mwst in mwstsOhneBuchungsperiode)
+      {
+        ret.AddRange(GetSummenPeriode(mwst, null, data));
+      }
+
+      if (mieter.Buchungsperioden.Count + mwstsOhneBuchungsperiode.Count > 1)
       {
         ret.Add(GetZeileGesamtSumme(mieter, abrechnung));
       }
@@ -282,6 +291,41 @@
       return slave;
     }
 
+    /// <summary>
+    /// Finds the VAT periods in which the tenant's rows have costs but for which the tenant has no
+    /// booking period, in chronological order. Rows that add up to zero are ignored.
+    /// </summary>
+    [NotNull]
+    private static List<Mwst> GetMwstsOhneBuchungsperiode(Mieter mieter, List<Slave> data)
+    {
+      List<Mwst> ret = new List<Mwst>();
+      foreach (var gruppe in data.FindAll(x => x?.Data != null).GroupBy(x => x.Data.MwstMax?.Id))
+      {
+        double netto = gruppe.Sum(x => x.Data?.IhreKosten ?? 0d).Round();
+        if (netto.Equals(0d) || mieter.Buchungsperioden.Any(x => x.Mwst.Id == gruppe.Key))
+        {
+          continue;
+        }
+
+        Mwst mwst = gruppe.First().Data.MwstMax;
+        CheckMwst(mwst, netto);
+        ret.Add(mwst);
+      }
+      return ret.OrderBy(x => x.Von).ToList();
+    }
+
+    /// <summary>
+    /// Costs without any VAT rate cannot be charged correctly, so the evaluation stops instead of
+    /// leaving them out.
+    /// </summary>
+    private static void CheckMwst(Mwst mwst, double netto)
+    {
+      if (mwst == null)
+      {
+        throw new ApplicationException($"Kosten in Höhe von {netto:C} (netto) eines umsatzsteuerpflichtigen Mieters können keinem Mehrwertsteuersatz zugeordnet werden.\n\nDie Auswertung wird abgebrochen!");
+      }
+    }
+
     private static double GetKosten(Mieter mieter, BwAbrechnung abrechnung)
     {
       return mieter.Umsatzsteuer ? GetKostenGewerblich(mieter, abrechnung) : GetKostenNormal(mieter, abrechnung);
@@ -297,34 +341,15 @@
     {
       double ret = 0d;
       List<Umlagekonto> relevanteUmlagekonten = GetRelevanteUmlagekonten(abrechnung);
-      List<Mwst> mwsts = abrechnung.MwstsPeriode.FindAll(x => x?.MwstTypId == (int)MwstTypen.Voll);
-      Dictionary<int, double> cumulated = new Dictionary<int, double>();
-      foreach (Mwst mwst in mwsts)
-      {
-        // Creates one entry for each full-rate VAT of the period; the += below needs every
-        // PeriodeMwstMax.Id to be one of these keys, or the lookup throws.
-        cumulated[mwst.Id] = 0d;
-      }
-
+      // The periods of all accounts are collected first, so that VAT is rounded once per group and
+      // not once per account.
+      List<KostenPeriode> perioden = new List<KostenPeriode>();
       foreach (Umlagekonto umlagekonto in relevanteUmlagekonten.Where(x => x != null))
       {
-        foreach (KostenPeriode periode in abrechnung.KostenVerteiler.GetAnteilKostenInPerioden(mieter.WohnungId, mieter.Periode, umlagekonto.Id, false).List)
-        {
-          double wert1 = (periode.K1.BetragVerteilt / (100 + periode.MwstProzentUmlagekonto) * 100).Round();
-          cumulated[periode.PeriodeMwstMax.Id] += wert1;
-
-          double wert2 = (periode.K2.BetragVerteilt / (100 + periode.MwstProzentUmlagekonto) * 100).Round();
-          cumulated[periode.PeriodeMwstMax.Id] += wert2;
-        }
-      }
-
-      foreach (var pair in cumulated)
-      {
-        double prozent = mwsts.Find(x => x?.Id == pair.Key)?.Prozent ?? 0d;
-        double mwst = (pair.Value * prozent / 100).Round();
-        double wert = (pair.Value + mwst).Round();
-        ret += wert;
-      }
+        perioden.AddRange(abrechnung.KostenVerteiler.GetAnteilKostenInPerioden(mieter.WohnungId, mieter.Periode, umlagekonto.Id, false).List);
+      }
+
+      ret += GetBruttoGewerblich(perioden);
 
       ret += GetMieterKostenCo2(abrechnung, mieter);
       return ret.Round();
@@ -378,7 +403,7 @@
             KostenPerioden kosten = co2Helper.GetKosten(anteilKostenInPerioden, umlagekonto, true);
             if (mieter.Umsatzsteuer)
             {
-              ret += GetSummeGewerblich(abrechnung, kosten);
+              ret += GetBruttoGewerblich(kosten.List);
             }
             else
             {
@@ -398,34 +423,40 @@
     }
 
     /// <summary>
-    /// Uses the same net grouping by rate as GetKostenGewerblich, but creates each group the first
-    /// time it is used. A group id that is not among the full rates gets 0 % VAT through the ??
-    /// fallback.
-    /// </summary>
-    private static double GetSummeGewerblich(BwAbrechnung abrechnung, KostenPerioden kostenPerioden)
+    /// Turns the gross shares of the periods into net amounts, groups them by the period's highest
+    /// full rate and adds VAT per group. The rate comes from the period itself, so it need not be
+    /// one of the statement's full rates. Periods without costs are skipped.
+    /// </summary>
+    private static double GetBruttoGewerblich(List<KostenPeriode> perioden)
     {
       double ret = 0d;
-      List<Mwst> mwsts = abrechnung.MwstsPeriode.FindAll(x => x?.MwstTypId == (int)MwstTypen.Voll);
-      Dictionary<int, double> cum = new Dictionary<int, double>();
-
-      foreach (KostenPeriode kostenPeriode in kostenPerioden.List)
-      {
-        double wert1 = (kostenPeriode.K1.BetragVerteilt / (100 + kostenPeriode.MwstProzentUmlagekonto) * 100).Round();
-        if (!cum.ContainsKey(kostenPeriode.PeriodeMwstMax.Id))
-        {
-          cum[kostenPeriode.PeriodeMwstMax.Id] = 0d;
+      Dictionary<int, Mwst> mwsts = new Dictionary<int, Mwst>();
+      Dictionary<int, double> cumulated = new Dictionary<int, double>();
+
+      foreach (KostenPeriode periode in perioden)
+      {
+        double wert1 = (periode.K1.BetragVerteilt / (100 + periode.MwstProzentUmlagekonto) * 100).Round();
+        double wert2 = (periode.K2.BetragVerteilt / (100 + periode.MwstProzentUmlagekonto) * 100).Round();
+        if (wert1.Equals(0d) && wert2.Equals(0d))
+        {
+          continue;
         }
 
-        cum[kostenPeriode.PeriodeMwstMax.Id] += wert1;
-
-        double wert2 = (kostenPeriode.K2.BetragVerteilt / (100 + kostenPeriode.MwstProzentUmlagekonto) * 100).Round();
-        cum[kostenPeriode.PeriodeMwstMax.Id] += wert2;
-      }
-
-      foreach (var pair in cum)
-      {
-        double prozent = mwsts.Find(x => x?.Id == pair.Key)?.Prozent ?? 0d;
-        double mwst = (pair.Value * prozent / 100).Round();
+        Mwst mwstMax = periode.PeriodeMwstMax;
+        CheckMwst(mwstMax, wert1 + wert2);
+        if (!cumulated.ContainsKey(mwstMax.Id))
+        {
+          mwsts[mwstMax.Id] = mwstMax;
+          cumulated[mwstMax.Id] = 0d;
+        }
+
+        cumulated[mwstMax.Id] += wert1;
+        cumulated[mwstMax.Id] += wert2;
+      }
+
+      foreach (var pair in cumulated)
+      {
+        double mwst = (pair.Value * mwsts[pair.Key].Prozent / 100).Round();
         double wert = (pair.Value + mwst).Round();
         ret += wert;
       }
@@ -443,23 +474,25 @@
     /// that sum, and the gross amount, followed by prepayment and balance lines if there was a
     /// prepayment. For example, 500.00 net at 19 % gives 95.00 VAT and 595.00 gross. With 600.00
     /// prepaid, the balance is -5.00, shown as Rückzahlung 5.00, with VAT of -5 / 119 × 19 ≈ -0.80.
+    /// The booking period is null for a VAT period without one; its prepayment then counts as zero.
     /// </summary>
     [NotNull]
-    private List<Slave> GetSummenPeriode(BuchungsperiodeMieter periode, List<Slave> mieterData)
+    private List<Slave> GetSummenPeriode(Mwst mwstSatz, BuchungsperiodeMieter periode, List<Slave> mieterData)
     {
       Logger.Log("MieterabrHelper.GetSummenPeriode()");
       Logger.IndentLevel++;
 
       List<Slave> ret = new List<Slave>();
-      var wert = mieterData.FindAll(x => x?.Data?.MwstMax?.Id == periode.Mwst.Id).Sum(x => x.Data?.IhreKosten ?? 0d).Round();
-      double mwst = (wert * periode.Mwst.Prozent / 100).Round();
+      double vorauszahlung = periode?.Vorauszahlung ?? 0d;
+      var wert = mieterData.FindAll(x => x?.Data?.MwstMax?.Id == mwstSatz.Id).Sum(x => x.Data?.IhreKosten ?? 0d).Round();
+      double mwst = (wert * mwstSatz.Prozent / 100).Round();
       double brutto = wert + mwst;
 
       Slave slave = new Slave
       {
         Typ = 90,
         Untertyp = 1,
-        Bezeichnung1 = $"Ihre Gesamtkosten ({periode.Mwst.Von:d} - {periode.Mwst.Bis:d}) (netto):",
+        Bezeichnung1 = $"Ihre Gesamtkosten ({mwstSatz.Von:d} - {mwstSatz.Bis:d}) (netto):",
         Sum11 = wert
       };
       ret.Add(slave);
@@ -467,7 +500,7 @@
       slave = new Slave();
       slave.Typ = 90;
       slave.Untertyp = 3;
-      slave.Bezeichnung1 = $"zzgl. {periode.Mwst.Prozent}% Mehrwertsteuer:";
+      slave.Bezeichnung1 = $"zzgl. {mwstSatz.Prozent}% Mehrwertsteuer:";
       slave.Sum11 = mwst;
       ret.Add(slave);
 
@@ -478,7 +511,7 @@
       slave.Sum11 = brutto;
       ret.Add(slave);
 
-      if (!periode.Vorauszahlung.Equals(0))
+      if (!vorauszahlung.Equals(0))
       {
         slave = new Slave
         {
@@ -487,15 +520,15 @@
         };
         string mwstVorauszahlung = periode.MwstVorauszahlung.ToString("C");
         slave.Bezeichnung1 = "./. Vorauszahlungen (inkl. " + mwstVorauszahlung + " MwSt):";
-        slave.Sum11 = periode.Vorauszahlung;
-        ret.Add(slave);
-      }
-
-      double wert2 = brutto - periode.Vorauszahlung;
-      double mwst2 = (wert2 / (100 + periode.Mwst.Prozent) * periode.Mwst.Prozent).Round();
+        slave.Sum11 = vorauszahlung;
+        ret.Add(slave);
+      }
+
+      double wert2 = brutto - vorauszahlung;
+      double mwst2 = (wert2 / (100 + mwstSatz.Prozent) * mwstSatz.Prozent).Round();
       // This is added to the instance total even when no balance line is shown.
       _mwstSumme += mwst2;
-      if (!periode.Vorauszahlung.Equals(0))
+      if (!vorauszahlung.Equals(0))
       {
         slave = new Slave();
         slave.Typ = 90;
